Alignment and diagnostic codes travel through the program as plain integers, and once a code is an int there is no supported way to ask which adjustment group it belongs to. The grouping rule exists only in comments, and the enum a code is declared in is not a safe guide, because the Uwave routines sit beside the 1xx ones while belonging to the 400 range. We want to look up the group of an integer code, and to check whether a code is a declared routine at all. Undeclared codes must be rejected with an exception when their group is asked for. Existing codes and names must keep their values.

The convention is that each group code is a multiple of 100 and that a routine's hundreds digit matches its group. Today that is stated only in prose: the header comment says it, and the summary in AdjustmentGroupsEnum works it through for CalIq = 203 and PowerVerifyA = 301. The class describes itself as holding only nested enums, so nothing in it turns the convention into something a caller can use.

The need comes from how codes are consumed. Routines are registered through an attribute that takes the code cast to int, for instance AlcEvalUsingPm and UserFlatnessB. After that cast the enum type is gone and only a number remains. Any code that wants to sort or filter routines by group has to redo the division itself, and has to know from a comment that this is the right thing to do.

The obvious shortcut, working out which enum declares the value and mapping that enum to a group, gives a wrong answer here. UwaveCalAbus = 400 is declared right after CalAbus = 100, and the comment above it says the Uwave entries belong to MwAlignments. A lookup by declaring enum would put 400 with the 1xx routines. So the group has to come from the number, and the declaring enums should only answer whether the number is real. Moving the Uwave entries into an enum of their own would also fix the mismatch, but it would break every reference to them by their present qualified name, so I leave them where they are.

I therefore add two static methods. IsRoutineCode goes through the enums that declare routines and asks Enum.IsDefined for each. GetAdjustmentGroup first calls IsRoutineCode, then computes code / GroupSpan * GroupSpan and casts the result to AdjustmentGroupsEnum. With GroupSpan at 100, integer division drops the last two digits and the multiplication brings back the group's own value. This is the arithmetic the comment already describes, carried one step further so that it lands on an enum member.

Some values make this concrete. For 203, a caller today has to compute 203 / 100 = 2 and connect that to CarronadeAlignments = 200 by hand; GetAdjustmentGroup(203) gives 200, which is CarronadeAlignments. For 400, going by the declaring enum suggests the 1xx group, while the new method gives 4 * 100 = 400, which is MwAlignments. For 906, one past SoftPowerUpPresetLoop = 905, bare division gives 9 and would quietly place a nonexistent routine among the diagnostics; the new method throws instead.

That last case is why I check before computing. The arithmetic accepts any integer: 0 and -50 both come out as 0, which is not a multiple that marks any group, and the cast would still succeed, because C# does not verify that an enum cast hits a named member. An ArgumentOutOfRangeException carrying the offending code is easier to trace than a group value that matches nothing. A caller holding a number of uncertain origin can ask IsRoutineCode first and avoid the exception.

AdjustmentGroupsEnum is deliberately missing from the list that IsRoutineCode searches. Its values name ranges, and including it would make every group code pass as a routine. The two meanings do overlap in places: 100 is both MoabAlignments and CalAbus, and it is accepted because CalAbus is declared with it, not because a group has that value. A group code that no routine shares is rejected, which is the answer I want.

The list of types is a maintenance point. If someone adds another enum of routines and forgets to put it in RoutineEnums, its codes will be reported as unknown. Finding the nested types by reflection would avoid that, but it would then need an exclusion for the group enum, and a short explicit list is easier to read. I put the obligation in the comment on the field. In the same way, a new group must stay a multiple of 100 for the lookup to find it, so the comment in AdjustmentGroupsEnum now says so.

The class summary has to change as well, since it claims the class holds only enums and serves only as a container. The class stays abstract. No enum member changes its name or value, so the casts used in attributes remain constant expressions with the numbers they have now. The only new dependency is the System namespace, needed for Type, Enum and the exception.

A test should pin 203 to CarronadeAlignments, 301 to MiscAlignments and, above all, 400 to MwAlignments, since that is the case a later rewrite based on the declaring enum would break. It should check that 906, 0 and a negative number return false from IsRoutineCode and throw from GetAdjustmentGroup. A loop over every value of the enums in RoutineEnums, asserting that the group returned is a defined member of AdjustmentGroupsEnum, would also catch a future routine numbered outside every known range.

@@ -2,12 +2,15 @@
  * Defines the integer codes that identify each alignment routine and diagnostic, sorted into
  * nested enums by group. Each group code in AdjustmentGroupsEnum is a multiple of 100 that marks
  * the range its members use, so the hundreds digit of a routine's code matches its group.
+ * GetAdjustmentGroup applies that rule to a plain integer code.
  */
+using System;
+
 namespace Agilent.CalTest.Modules.MxgCalibration
 {
     /// <summary>
-    /// Abstract and holding only nested enums, so it cannot be instantiated and serves only as a
-    /// container.
+    /// Holds the nested code enums and the static lookups over them. Abstract because it has no
+    /// instance members and is not meant to be instantiated.
     /// </summary>
     internal abstract class MxgCalibrationEnums
     {
@@ -17,6 +20,7 @@
             /// <summary>
             /// The Uwave entries sit in the 400 range that AdjustmentGroupsEnum gives to
             /// MwAlignments, though they are declared here beside the 1xx routines.
+            /// GetAdjustmentGroup goes by the code, so it returns MwAlignments for them.
             /// </summary>
             UwaveCalAbus = 400,
 
@@ -106,7 +110,8 @@
             /// <summary>
             /// For example, CalIq = 203 has hundreds digit 2 (203 / 100 = 2 in integer division),
             /// which matches CarronadeAlignments = 200, and PowerVerifyA = 301 gives 3, which
-            /// matches MiscAlignments = 300.
+            /// matches MiscAlignments = 300. GetAdjustmentGroup relies on this rule, so a group
+            /// added here must be a multiple of 100 as well.
             /// </summary>
             MoabAlignments = 100,
             CarronadeAlignments = 200,
@@ -127,5 +132,53 @@
             HardPowerUpPresetLoop = 904,
             SoftPowerUpPresetLoop = 905
         }
+
+        /// <summary>
+        /// Width of the code range that each group in AdjustmentGroupsEnum marks.
+        /// </summary>
+        private const int GroupSpan = 100;
+
+        /// <summary>
+        /// The enums that declare routine codes. AdjustmentGroupsEnum is left out because its
+        /// values name ranges, not routines. An enum added for new routines belongs here too.
+        /// </summary>
+        private static readonly Type[] RoutineEnums = new Type[]
+        {
+            typeof(MoabAlignmentsEnum),
+            typeof(CarronadeAlignmentsEnum),
+            typeof(MiscAlignmentsEnum),
+            typeof(DiagnosticsEnum)
+        };
+
+        /// <summary>
+        /// Tells whether an alignment routine or diagnostic is declared with the given code.
+        /// </summary>
+        public static bool IsRoutineCode(int code)
+        {
+            foreach (Type routineEnum in RoutineEnums)
+            {
+                if (Enum.IsDefined(routineEnum, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the group whose range holds the given code, whichever enum declares the code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No alignment routine or diagnostic is declared with the code.
+        /// </exception>
+        public static AdjustmentGroupsEnum GetAdjustmentGroup(int code)
+        {
+            if (!IsRoutineCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No alignment routine or diagnostic has this code.");
+            }
+            return (AdjustmentGroupsEnum)(code / GroupSpan * GroupSpan);
+        }
     }
 }
